The preview tests only try a file name that is simply not there ("none.png"). They never try an empty name field, a name made only of spaces, or a name that points at a folder, though a user can easily press a preview button in any of those states. They also never check that a run stopped by a bad name leaves no Gray.jpeg or PickOut.JPG behind. These edge inputs need pinning down. Each preview button should give the same "not found" message it gives for a missing file, leave both picture boxes empty, and write no work file.

The hand-print missing-file test sets tbOrgFile to "none.png", clicks btnHandPrintPre_Click and expects exactly the message "ファイルが存在しません" with both PictureBoxHand and PictureBoxPre still null. The compose test runs btnComposePre_Click twice, first with tbGrayFile missing and then with tbOrgFile missing. It expects "手書き画像ファイルが存在しません" followed by "元画像ファイルが存在しません". All of that rests on one kind of bad input: a well-formed relative name for a file that does not exist in the empty work folder.

That is the easy case. A form with a text box per file is much more likely to meet an empty box, because the user never chose a file, or a box holding a few stray spaces. A name that resolves to a directory is also possible. If the handlers pass such text straight to a path or image call, an empty or blank string will probably raise an argument exception rather than reach the message. A directory name may get past a loose existence check and then fail while the image loads. Nothing in these tests would notice either case today, so I want the wanted outcome written down as cases.

For the hand-print side I turn the existing [Fact] into a [Theory]. It keeps "none.png" and adds "", "   " and ".". The comment on the test already says relative names resolve against the work folder, so "." names that folder itself: it exists, but it is not a file. A theory is better than four near-copies of the method, because the expected message and the empty boxes are the same for every row. Keeping "none.png" as the first row means the original check stays exactly as strict as before. The method name stays, since xUnit finds it by attribute and nothing else calls it.

The tests also leave a gap in the work files. The success tests insist on Gray.jpeg and PickOut.JPG existing after a good run, but no failure test says they must not appear when the run stops. A handler that writes the gray copy before it notices the input is bad would pass every current check. So the missing-file theory now keeps the folder returned by NewWorkFolder in strWork and asserts that Gray.jpeg is absent. ComposePreviewStopsOnEachMissingFile does the same for PickOut.JPG after both of its runs. NewWorkFolder already hands back the path in the other tests, so capturing it here changes nothing else.

For the compose side the two name fields are checked in a fixed order: handwriting first, then original. The message order in ComposePreviewStopsOnEachMissingFile follows the order of its two runs, so it does not pin that order. So I add two small theories, one per field, rather than mixing blank values into that sequential test. In the first, tbGrayFile takes "", "   " or "." while tbOrgFile holds a real 4x4 green PNG. The only acceptable outcome is the single handwriting message. In the second, tbGrayFile holds a real PNG and tbOrgFile takes the same three values, and the only acceptable outcome is the single original message. In both, neither box may hold an image and PickOut.JPG must not exist.

To make the intent concrete: with tbOrgFile set to "none.png", the hand-print run is expected to give the list { "ファイルが存在しません" }, two null boxes, and now also no Gray.jpeg. With tbOrgFile set to "   ", the current lines assert nothing at all. Under the new cases the expected result is the same one-item list, two null boxes and no Gray.jpeg. For the compose button with tbGrayFile "" and a valid original, the expected list is { "手書き画像ファイルが存在しません" } and the work folder must not contain PickOut.JPG.

I considered also adding a run with both compose fields missing, to prove the handler stops at the first check. The message list in the sequential test is compared exactly, though, so an extra message from either run would already make it fail. Another test would add little. I also keep clear of a square picture for the layout test and of threshold values for the transparency test. The expected layout and thresholds for those cannot be read from what the tests state today, and they are not invalid input anyway.

All of the new cases depend on ClsDialogCloser catching the message box, just as the existing missing-file tests do. If a blank name makes a handler throw instead of showing a message, the exception escapes ClsTestHelper.Click. That is probably by reflection, so it would surface as a wrapped exception, and the test fails loudly, which is what I want. Whether the handlers already treat whitespace and folder names this way still has to be checked. The cases state the wanted behaviour either way.

The header comment says the file checks "the messages shown for missing inputs". That now undersells the cases, so I widen it to mention blank and folder names and the rule that no work file may be left behind. The comment inside the missing-file theory is reworded to describe all four rows instead of only the relative name.

No existing assertion is removed or relaxed. The "none.png" row keeps its message, its null boxes and its single-message list. The sequential compose test keeps its two-message list and gains only the extra absence check. The success tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two preview buttons of FormMain by calling their handlers directly on small
  * generated PNGs, then checks the images placed in PictureBoxHand and PictureBoxPre, the work
- * files written, and the messages shown for missing inputs. The hand-print preview must turn the
+ * files written, and the messages shown for missing, blank or folder names, which must also leave
+ * no work file behind. The hand-print preview must turn the
  * original into a gray drawing whose dark lines take the TrackBarGray value, and lay the two boxes
  * out by picture shape. The compose preview must make white and light gray transparent while
  * keeping ink colours exactly.
@@ -66,23 +67,30 @@
             }
         }
 
-        [Fact]
-        public void HandPrintPreviewOfMissingFileShowsMessage()
+        [Theory]
+        [InlineData("none.png")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(".")]
+        public void HandPrintPreviewOfMissingFileShowsMessage(String strOrgFile)
         {
-            ClsTestHelper.NewWorkFolder();
+            String strWork = ClsTestHelper.NewWorkFolder();
             using (FormMain frm = new FormMain())
             using (ClsDialogCloser closer = new ClsDialogCloser())
             {
-                // A relative name resolved against the empty work folder, so the file cannot be
-                // found.
-                frm.tbOrgFile.Text = "none.png";
+                // A relative name resolved against the empty work folder so the file cannot be
+                // found, an empty or blank name, or "." which names the work folder itself rather
+                // than a file.
+                frm.tbOrgFile.Text = strOrgFile;
 
                 ClsTestHelper.Click(frm, "btnHandPrintPre_Click");
 
-                // Exactly one message is expected, and neither box may be left holding an image.
+                // Exactly one message is expected, neither box may be left holding an image, and
+                // no gray copy may be written.
                 Assert.Equal(new[] { "ファイルが存在しません" }, closer.m_listMessages);
                 Assert.Null(frm.PictureBoxHand.Image);
                 Assert.Null(frm.PictureBoxPre.Image);
+                Assert.False(File.Exists(Path.Combine(strWork, "Gray.jpeg")));
             }
         }
 
@@ -114,10 +122,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(".")]
+        public void ComposePreviewOfBlankHandwritingNameShowsMessage(String strGrayFile)
+        {
+            String strWork = ClsTestHelper.NewWorkFolder();
+            using (FormMain frm = new FormMain())
+            using (ClsDialogCloser closer = new ClsDialogCloser())
+            {
+                // The original exists, so only the blank or folder handwriting name can stop the run.
+                frm.tbGrayFile.Text = strGrayFile;
+                frm.tbOrgFile.Text = ClsTestHelper.SavePng("org.png", 4, 4, Color.Green);
+                ClsTestHelper.Click(frm, "btnComposePre_Click");
+
+                Assert.Equal(new[] { "手書き画像ファイルが存在しません" }, closer.m_listMessages);
+                Assert.Null(frm.PictureBoxHand.Image);
+                Assert.Null(frm.PictureBoxPre.Image);
+                Assert.False(File.Exists(Path.Combine(strWork, "PickOut.JPG")));
+            }
+        }
+
         [Fact]
         public void ComposePreviewStopsOnEachMissingFile()
         {
-            ClsTestHelper.NewWorkFolder();
+            String strWork = ClsTestHelper.NewWorkFolder();
             using (FormMain frm = new FormMain())
             using (ClsDialogCloser closer = new ClsDialogCloser())
             {
@@ -135,6 +165,30 @@
                 Assert.Equal(new[] { "手書き画像ファイルが存在しません", "元画像ファイルが存在しません" }, closer.m_listMessages);
                 Assert.Null(frm.PictureBoxHand.Image);
                 Assert.Null(frm.PictureBoxPre.Image);
+                Assert.False(File.Exists(Path.Combine(strWork, "PickOut.JPG")));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(".")]
+        public void ComposePreviewOfBlankOriginalNameShowsMessage(String strOrgFile)
+        {
+            String strWork = ClsTestHelper.NewWorkFolder();
+            using (FormMain frm = new FormMain())
+            using (ClsDialogCloser closer = new ClsDialogCloser())
+            {
+                // The handwriting sheet exists, so only the blank or folder original name can stop
+                // the run.
+                frm.tbGrayFile.Text = ClsTestHelper.SavePng("sheet.png", 4, 4, Color.White);
+                frm.tbOrgFile.Text = strOrgFile;
+                ClsTestHelper.Click(frm, "btnComposePre_Click");
+
+                Assert.Equal(new[] { "元画像ファイルが存在しません" }, closer.m_listMessages);
+                Assert.Null(frm.PictureBoxHand.Image);
+                Assert.Null(frm.PictureBoxPre.Image);
+                Assert.False(File.Exists(Path.Combine(strWork, "PickOut.JPG")));
             }
         }
     }
